Creating a repository returns as soon as DynamoDB accepts the request, while the table is still being created. Code that writes to the table right afterwards can fail because the table is not usable yet. Deleting has the same gap: recreating a table straight after deleting it can collide with the table that is still being removed. Create should return only once the table and its global indexes are active, and Delete only once the table is gone. Both waits need a limit that callers can adjust, and exceeding it should raise an error.

Today `Create` builds a `CreateTableRequest`, calls `instance.CreateTable(request)`, checks that the HTTP status is OK and returns. An OK status only means DynamoDB accepted the request. The table it describes is normally in the CREATING state, and any global secondary index is being built along with it. The class comment says all calls are synchronous, and that is true of the HTTP exchange, but not of the table being ready. `Delete` works the same way: an OK from `DeleteTable` means the table is in DELETING, not that it is gone.

Callers feel this directly. The example program creates a "readings" repository and later deletes it. Under the present code, a write issued right after `Create("readings", ...)` returns can hit a table that DescribeTable still reports as CREATING, and the SDK raises an exception the caller never expected from a method that "created" the table. Likewise a `Create` of the same name right after `Delete` can fail because the old table is still in the middle of being deleted. The manager owns the table lifecycle, so it is the place to close this gap, rather than leaving each repository or program to poll on its own.

I want `Create` and `Delete` to wait until the table has settled. After `CreateTable` returns OK, `Create` should poll `DescribeTable` until `TableStatus` is ACTIVE and every entry in `GlobalSecondaryIndexes` has `IndexStatus` ACTIVE. After `DeleteTable` returns OK, `Delete` should poll `DescribeTable` until it throws `ResourceNotFoundException`, which is how DynamoDB reports that a table no longer exists. Both waits go into two private helpers next to `GetRepositoryDefinition`. They reuse the same `instance` client and the `DescribeTableRequest` shape already used in the file.

The alternative the file itself suggests would be to poll through the indexer, `this[name]`, which already calls DescribeTable. That does not fit. `GetRepositoryDefinition` turns the description into a `DynamoDbRepositoryDefinition` and throws away `TableStatus` and the index statuses, which are exactly what the wait needs. It also lets `ResourceNotFoundException` propagate, which is the normal outcome for the delete wait. So the helpers call `DescribeTable` themselves and read `TableDescription` directly. I also prefer this to a separate public wait method that callers must remember to call. The problem is that `Create` and `Delete` return too early, and making every caller add a second call would keep that trap in place.

The wait needs bounds. I add two public settings on the manager, `StatusPollInterval` and `StatusTimeout`. They default to one second and five minutes and are stored in private fields initialised where they are declared, so both constructors get the defaults without touching the constructor chain. The poll interval must be strictly positive, because zero would turn the loop into a busy spin against the service. The timeout may be zero, which means the state is checked once and the method gives up at once if the table is not yet settled. Negative values are rejected with `ArgumentOutOfRangeException`, in line with how the file raises plain exceptions with short messages.

Each loop computes a deadline from `DateTime.UtcNow` plus the timeout. It then describes the table, returns if the target state is reached, throws `TimeoutException` if the deadline has passed, and otherwise sleeps for the poll interval. This order means the first check happens without any sleep, which matters against DynamoDB Local, where tables probably become ACTIVE at once. The test stand-in is probably built on such an endpoint and should see no extra delay beyond a single DescribeTable call.

One edge case in the create wait is eventual consistency. Right after `CreateTable` succeeds, a `DescribeTable` for the new name can still answer with `ResourceNotFoundException` for a short while. The create loop therefore catches that exception, treats the table as not ready and keeps polling. Only the deadline ends the wait. In the delete wait the same exception means success, and a table still reported as DELETING means keep polling.

The static constructor sets `AWSConfigs.InitializeCollections`, so `GlobalSecondaryIndexes` should come back as an empty list for a table without global indexes. I still test it for null before calling `All`, because a null there would otherwise surface as a confusing `NullReferenceException` inside a wait loop. An empty list makes `All` true, so a table with only local indexes is ready as soon as its `TableStatus` is ACTIVE. Local indexes have no separate status to wait for.

Error handling has to follow each method's existing contract, and the comments must say so. In `Create` the wait runs inside the existing `try`. A timeout, or any SDK failure while polling, therefore leaves as `Exception("Unable to create repository")` with the cause as inner exception, which is what the comment above the `try` promises. I extend that comment to mention the wait. In `Delete`, SDK exceptions already leave unwrapped, so the `TimeoutException` from the delete wait also leaves unwrapped, and I update that comment to say so. The class header comment gains a sentence saying that `Create` and `Delete` poll until the table is ACTIVE or gone within `StatusTimeout`. I also add `using System.Threading;` for `Thread.Sleep`.

Nothing callers use today changes shape. The constructors, the indexer, `Create(DynamoDbRepositoryDefinition)`, `Delete(string)`, the protected internal `DynamoDbClient` and `Dispose` keep their signatures. The repository base class only borrows `DynamoDbClient` from a manager and is unaffected. The only behaviour callers notice is the intended one: both methods take as long as the table takes to settle, plus at most one poll interval. They fail after the timeout instead of returning early.

As worked values: for `Create` of "readings" with default settings, the first DescribeTable probably reports CREATING. The method sleeps one second and describes again, and so on until the status is ACTIVE, then returns. If the table never settles, it throws "Unable to create repository" wrapping a `TimeoutException` about five minutes later, after roughly three hundred describes. For `Delete("readings")` with `StatusTimeout` set to zero, a first DescribeTable that still finds the table makes the method throw `TimeoutException` straight away. A first DescribeTable that raises `ResourceNotFoundException` makes it return normally.

A test should pin down four cases. `Create` followed at once by `this[name]` and a write must succeed. `Delete` followed at once by `Create` of the same name must succeed. Setting `StatusPollInterval` to zero or `StatusTimeout` to a negative value must throw `ArgumentOutOfRangeException`. With a zero timeout against a table that stays CREATING, `Create` must throw the wrapped exception whose inner exception is a `TimeoutException`.

@@ -3,10 +3,13 @@
  * manager builds from the supplied credentials and owns until Dispose. Create turns a
  * DynamoDbRepositoryDefinition into a CreateTableRequest. The indexer goes the other way: it
  * describes an existing table and rebuilds a definition from it. All calls are synchronous and
- * check the HTTP status of the response.
+ * check the HTTP status of the response. Create and Delete also poll DescribeTable until the
+ * table is ACTIVE (with all global indexes ACTIVE) or gone, within StatusTimeout, so a caller can
+ * use or recreate the table as soon as they return.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Amazon;
 using Amazon.DynamoDBv2;
 using Amazon.DynamoDBv2.Model;
@@ -23,6 +26,8 @@
         /// manager must not be used afterwards.
         /// </summary>
         private readonly AmazonDynamoDBClient instance;
+        private TimeSpan statusPollInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan statusTimeout = TimeSpan.FromMinutes(5);
 
         static DynamoDbRepositoryManager()
         {
@@ -47,6 +52,32 @@
             instance = new AmazonDynamoDBClient(credentials.AwsAccessKeyId, credentials.SecretKeyId, cfg);
         }
         protected internal AmazonDynamoDBClient DynamoDbClient { get { return instance; } }
+        /// <summary>
+        /// Delay between DescribeTable calls while Create or Delete wait for the table to settle.
+        /// Must be greater than zero; defaults to one second.
+        /// </summary>
+        public TimeSpan StatusPollInterval
+        {
+            get { return statusPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Poll interval must be positive");
+                statusPollInterval = value;
+            }
+        }
+        /// <summary>
+        /// Longest time Create or Delete wait for the table to become ACTIVE or to disappear. Zero
+        /// means the state is checked once. Must not be negative; defaults to five minutes.
+        /// </summary>
+        public TimeSpan StatusTimeout
+        {
+            get { return statusTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Timeout must not be negative");
+                statusTimeout = value;
+            }
+        }
         /// <summary>
         /// Each read issues a DescribeTable call and nothing is cached, so every access costs a
         /// round trip and SDK failures propagate to the caller.
@@ -90,13 +121,15 @@
                 BillingMode = BillingMode.PAY_PER_REQUEST
             };
             CreateTableResponse res;
-            // Any failure, including the non-OK status check inside the try, leaves through the
-            // catch, so callers always see an Exception whose inner exception holds the cause.
+            // Any failure, including the non-OK status check and a timeout while waiting for the
+            // table to become ACTIVE inside the try, leaves through the catch, so callers always
+            // see an Exception whose inner exception holds the cause.
             try
             {
                 res = instance.CreateTable(request);
                 if (res.HttpStatusCode != System.Net.HttpStatusCode.OK)
                     throw new Exception("Unable to create repository");
+                WaitUntilActive(repositoryDefinition.Name);
             }
             catch (Exception ex)
             {
@@ -105,11 +138,12 @@
         }
         public void Delete(string name)
         {
-            // Unlike Create, exceptions thrown by the SDK call leave unwrapped; only a non-OK
-            // status becomes the generic exception.
+            // Unlike Create, exceptions thrown by the SDK calls and the TimeoutException of the
+            // wait leave unwrapped; only a non-OK status becomes the generic exception.
             var response = instance.DeleteTable(new DeleteTableRequest { TableName = name });
             if (response.HttpStatusCode != System.Net.HttpStatusCode.OK)
                 throw new Exception("Unable to delete repository");
+            WaitUntilDeleted(name);
         }
         private DynamoDbRepositoryDefinition GetRepositoryDefinition(string tableName)
         {
@@ -122,6 +156,54 @@
             return DynamoDbRepositoryDefinition.CreateDefinition(response.Table);
         }
 
+        /// <summary>
+        /// Polls until the table and every global index report ACTIVE. A table that is briefly not
+        /// found right after CreateTable is treated as still being created.
+        /// </summary>
+        private void WaitUntilActive(string tableName)
+        {
+            var deadline = DateTime.UtcNow + statusTimeout;
+            while (true)
+            {
+                TableDescription table = null;
+                try
+                {
+                    table = instance.DescribeTable(new DescribeTableRequest { TableName = tableName }).Table;
+                }
+                catch (ResourceNotFoundException)
+                {
+                }
+                if (table != null && table.TableStatus == TableStatus.ACTIVE &&
+                    (table.GlobalSecondaryIndexes == null ||
+                     table.GlobalSecondaryIndexes.All(i => i.IndexStatus == IndexStatus.ACTIVE)))
+                    return;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("Repository " + tableName + " did not become active in time");
+                Thread.Sleep(statusPollInterval);
+            }
+        }
+        /// <summary>
+        /// Polls until DescribeTable reports the table as not found.
+        /// </summary>
+        private void WaitUntilDeleted(string tableName)
+        {
+            var deadline = DateTime.UtcNow + statusTimeout;
+            while (true)
+            {
+                try
+                {
+                    instance.DescribeTable(new DescribeTableRequest { TableName = tableName });
+                }
+                catch (ResourceNotFoundException)
+                {
+                    return;
+                }
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("Repository " + tableName + " was not deleted in time");
+                Thread.Sleep(statusPollInterval);
+            }
+        }
+
         public void Dispose()
         {
             // Disposing the client also ends the DynamoDbClient exposed to derived classes, since
